Opening a log always starts the spinner on the log screen at the same built-in entry, so anyone who prefers another has to pick it again for every log. The last selection should be remembered and used for the next log, even after an app restart.

SelectedProtocol is an instance field that starts at 2, and OnViewCreated passes it straight to ProtocolSpinner.SetSelection. The playback screen builds its fragment through ObdDataFragment.Create with a media path, so each opened log gets a new object whose field is 2 again. Nothing in OnPause records what the user picked for a later instance, so the choice ends with the fragment.

The value has to outlive both the fragment and the process. A static field would cover the first but not the second, and an extra argument to Create would push the job onto the caller. The activity's private preferences cover both and keep Create as it is. I write in OnPause, next to where the ItemSelected handler is detached, because the spinner's position is settled by then and one write per visit is enough. Apply saves in the background, so the call in OnPause does not wait on the disk. The write sits outside the condition that guards SaveProgress, since the choice matters even if reading never began or the user paused it.

On the way in, the stored index is only trustworthy if the spinner still has that entry. A later release may offer fewer labels, and an empty spinner reports a negative position. I therefore check it against ProtocolSpinner.Count, which is meaningful only after the adapter is assigned, and otherwise leave SelectedProtocol alone. With five labels, a user who picks index 4 and opens another log gets index 2 today and index 4 afterwards. A stored 6 with the same five labels is ignored and gives 2. With nothing stored, the lookup falls back to SelectedProtocol, so a first run still selects 2.

A test should pin down those three cases: nothing stored, a valid stored index carried to a second fragment, and an index outside the range. It should also check that a choice made while reading is paused is kept. The key is new, so it should not clash with other values in the same preferences, though that still has to be checked.

@@ -104,6 +104,12 @@
 				internal int SelectedProtocol = 2;
 				
 				/// <summary>
+				/// Key in the activity's private preferences for the last spinner position, which
+				/// the next opened log starts with.
+				/// </summary>
+				const string LastSelectionKey = "last_spinner_selection";
+				
+				/// <summary>
 				/// Set when the user pauses; it blocks both the automatic save in OnPause and the
 				/// automatic restart in RestartIfIdle.
 				/// </summary>
@@ -159,6 +165,14 @@
 						LabelAdapter adapter = new LabelAdapter(base.Activity);
 						
 						ProtocolSpinner.Adapter = adapter;
+						// A remembered index that the spinner does not have is ignored, so the
+						// current value of SelectedProtocol stays in use.
+						global::Android.Content.ISharedPreferences preferences = base.Activity.GetPreferences(global::Android.Content.FileCreationMode.Private);
+						int lastSelection = preferences.GetInt(LastSelectionKey, SelectedProtocol);
+						if (lastSelection >= 0 && lastSelection < ProtocolSpinner.Count)
+						{
+							SelectedProtocol = lastSelection;
+						}
 						ProtocolSpinner.SetSelection(SelectedProtocol);
 					}
 				}
@@ -356,6 +370,11 @@
 					base.OnPause();
 					DetachInterpreterHandlers();
 					ProtocolSpinner.ItemSelected -= OnRateSelected;
+					// Remembered on every pause, whether or not the log is being read, so that the
+					// next log opens with the same choice.
+					global::Android.Content.ISharedPreferencesEditor editor = base.Activity.GetPreferences(global::Android.Content.FileCreationMode.Private).Edit();
+					editor.PutInt(LastSelectionKey, ProtocolSpinner.SelectedItemPosition);
+					editor.Apply();
 					// Saves only while reading is active and has moved past the start of the
 					// stream. A user pause has already snapshotted the position in PauseReading.
 					if (IsStopped == false && (LogReader != null) && (LogReader.BaseStream != null) && LogReader.BaseStream.Position > 0)
